Weather and puddle transitions always take exactly 20 and 60 seconds, because both durations are fixed inside the transition class. A host that wants faster or slower fades, or wants a weather change to apply at once without calling Snap, has no way to ask for it. The durations should be choosable when the transition object is created. Today's 20 and 60 seconds stay the defaults, so existing code behaves as before. A duration of zero should mean "apply on the next update", and nonsensical durations should be rejected up front.

Right now the two durations are private constants, `WeatherSeconds = 20` and `PuddleSeconds = 60`. Update hands them straight to Blend, which works out the elapsed fraction as `(now - started) / seconds`, clamps it to 0..1 and applies smoothstep. Nothing outside the class can change them. The header comment and the puddle comment inside Update both state the 20 and 60 seconds as facts. The only way around the fixed fade is Snap, and Snap is all-or-nothing. It sets both endpoints to the target and clears IsTransitioning, which skips the smooth carry-over from the frame currently on screen.

I want the durations to be construction-time settings. The plugin creates its instance as a field initialiser with target-typed `new()`, and the tests call `new WeatherTransitions()`. A constructor whose two parameters are optional and default to 20 and 60 keeps both of those compiling and behaving exactly as they do now. The constants stay as the defaults, renamed to DefaultWeatherSeconds and DefaultPuddleSeconds because they no longer are the durations in use. The values in use live in two public get-only properties, WeatherDuration and PuddleDuration, which Update reads in place of the constants. Making them readable costs nothing and lets a window show how long a fade takes.

I considered two other routes. One is a setter that can change durations mid-run. That raises the question of what happens to a transition already under way when its length changes under it: the blend would jump, because the fraction is recomputed from `_started` against the new length. The second is a "speed" multiplier. That only restates the same number less directly. A fixed length per instance avoids the mid-run question entirely, and a caller who wants different timings can build a new instance and Snap it to the current state.

Zero needs care. With `seconds = 0`, Blend would divide by zero. When `now == started`, `0.0 / 0.0` is NaN, and Math.Clamp on NaN does not give a usable fraction. So Blend now returns 1 when `seconds <= 0` and `now >= started`, and 0 before the start. That preserves the existing rule that times before the start give 0. Negative, NaN and infinite durations are rejected in the constructor with ArgumentOutOfRangeException through a small CheckDuration helper. That way Blend only ever sees zero or a positive finite number. An infinite duration would make the fraction stay at 0 forever, which is a transition that never ends, so I reject it rather than give it a meaning.

With a zero duration, the change still lands on the next call, not on the retargeting call itself. Update computes and returns the frame from the old endpoints before handling a target change, and then resets `weatherBlend` to 0. So the retargeting call returns the old frame, and IsTransitioning is true if the endpoints differ. The following call computes a blend of 1 and returns the target exactly, because Lerp returns `to` at `t >= 1`. I keep that ordering on purpose, since it is what makes the output continuous, and I document it as "on the next Update after a change". I do not claim the change applies instantly.

Here is an example with the defaults. Update(Rain, Heavy, 0) from the initial Off state returns the all-zero frame and starts a 20-second fade. Update(Rain, Heavy, 5) gives `n = 0.25` and HeavyRain `0.15625`, the same as today. With `new WeatherTransitions(0, 60)`, the same first call returns the all-zero frame with IsTransitioning true. A second Update(Rain, Heavy, 0) then returns HeavyRain 1. IsTransitioning is still true, but only because puddles are fading from 0 toward the rain strength over 60 seconds. With `new WeatherTransitions(0, 0)`, that second call reports IsTransitioning false.

Snap needs no change. Its summary still holds: both endpoints become equal, so Lerp yields the target whatever blend the chosen duration produces, including 1 for zero. The change-detection logic and the puddle-target comparison in Update are untouched. The durations only affect how far each blend has got.

The comments have to follow. The file header describes fades "over 20 seconds" and "over 60 seconds", and the puddle comment says puddles "dry out over 60 seconds". Both become statements about the configured durations, with the defaults named. The comment in Blend with worked numbers at 5 and 10 seconds of 20 stays true for the default weather duration, and I add a line about the zero case.

The callers need nothing new. The plugin keeps using the defaults unless someone later passes values. Every test line keeps its current result, because the 20 and 60 defaults reproduce the existing blends, for example 0.15625 at 5 seconds and at 115 seconds after a start at 110.

A test should pin down four things. The parameterless constructor reports 20 and 60. A zero weather duration returns the target on the call after the change. A zero puddle duration gives the final puddle value on the next call. A negative or NaN argument throws ArgumentOutOfRangeException with the parameter name. A custom length such as 10 seconds should give 0.5 at 5 seconds, to show that the fraction really uses the configured value.

@@ -1,8 +1,10 @@
 /*
  * Eases the weather shown on the board toward the kind and tier last passed to Update. Update is
  * called repeatedly with the current time in seconds. Each call blends from a stored start frame
- * to a target frame with a smoothstep curve over 20 seconds, and blends puddles separately over 60
- * seconds. When the requested kind or tier changes, the frame currently on screen becomes the new
+ * to a target frame with a smoothstep curve over the weather duration, and blends puddles
+ * separately over the puddle duration. Both durations are set when the object is created and
+ * default to 20 and 60 seconds; a duration of 0 makes that phase land on the next Update after a
+ * change. When the requested kind or tier changes, the frame currently on screen becomes the new
  * start, so a change in mid-transition continues smoothly instead of jumping. Snap sets both
  * endpoints to the target at once, and every later Update returns that target until the request
  * changes.
@@ -14,11 +16,11 @@
     internal sealed class WeatherTransitions
     {
         /// <summary>
-        /// Time is read in the units of the now argument, so now must be in seconds for these
-        /// durations to hold.
+        /// Default durations, used when the constructor is given none. Time is read in the units of
+        /// the now argument, so now must be in seconds for these durations to hold.
         /// </summary>
-        private const double WeatherSeconds = 20;
-        private const double PuddleSeconds = 60;
+        private const double DefaultWeatherSeconds = 20;
+        private const double DefaultPuddleSeconds = 60;
 
         private WeatherFrame _from, _target;
         private WeatherKind _kind = WeatherKind.Off;
@@ -28,14 +30,29 @@
         private float _puddlesFrom, _puddlesTarget;
         private double _puddlesStarted;
 
+        /// <summary>
+        /// Sets how long a weather change and a puddle change take, in the same units as the now
+        /// argument of Update. They default to 20 and 60 seconds. A duration of 0 finishes that
+        /// phase on the next Update after a change; negative, NaN and infinite durations are
+        /// rejected.
+        /// </summary>
+        public WeatherTransitions(double weatherSeconds = DefaultWeatherSeconds, double puddleSeconds = DefaultPuddleSeconds)
+        {
+            WeatherDuration = CheckDuration(weatherSeconds, nameof(weatherSeconds));
+            PuddleDuration = CheckDuration(puddleSeconds, nameof(puddleSeconds));
+        }
+
+        public double WeatherDuration { get; }
+        public double PuddleDuration { get; }
+
         public bool IsTransitioning { get; private set; }
 
         public WeatherFrame Update(WeatherKind kind, Intensity tier, double now)
         {
             // The frame is computed from the old endpoints before any target change is handled,
             // and that frame is what this call returns.
-            float weatherBlend = Blend(now, _started, WeatherSeconds);
-            float puddleBlend = Blend(now, _puddlesStarted, PuddleSeconds);
+            float weatherBlend = Blend(now, _started, WeatherDuration);
+            float puddleBlend = Blend(now, _puddlesStarted, PuddleDuration);
             float puddles = Lerp(_puddlesFrom, _puddlesTarget, puddleBlend);
             var frame = Interpolate(_from, _target, weatherBlend, puddles);
 
@@ -54,7 +71,8 @@
                 weatherBlend = 0f;
 
                 // Only rain produces a puddle target: the preset Puddle value of the one selected
-                // tier. Snow and Off give 0, so puddles dry out over 60 seconds.
+                // tier. Snow and Off give 0, so puddles dry out over PuddleDuration (60 seconds by
+                // default).
                 float puddleTarget = _target.RainStrength;
                 // The puddle fade restarts only when its target really changes. For example,
                 // switching between Snow and Off keeps the target at 0, so puddles that are
@@ -123,8 +141,18 @@
         {
             // Smoothstep over the elapsed fraction, clamped to 0..1 so times before the start give
             // 0. At 5 s of 20, n = 0.25 gives 0.15625; at 10 s, n = 0.5 gives 0.5.
+            // A zero duration has no fraction to take, so it counts as finished from the start time
+            // on, and times before the start still give 0.
+            if (seconds <= 0) return now >= started ? 1f : 0f;
             float n = (float)Math.Clamp((now - started) / seconds, 0, 1);
             return n * n * (3 - 2 * n);
         }
+
+        private static double CheckDuration(double seconds, string name)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException(name, seconds, "Duration must be a finite number of seconds, 0 or more.");
+            return seconds;
+        }
     }
 }
